Whenever the settings folder changes, for example because a new .tbltypes file is copied in, the table type settings factory reloads and always switches the current settings back to "Default". This happens even when the user's chosen settings file is still there. Subscribers to TableTypeSettingsChanged are not told about the switch, so the profile views keep showing one set of table types while the factory reports another.

After a reload, the chosen settings should stay current as long as their file still exists. Only when the file is gone, or the folder cannot be read, should the factory fall back to "Default". That fallback should raise TableTypeSettingsChanged so the views can refresh.

The factory is a lazily built singleton. The Instance getter compares the stored lastTableTypeSettingsWriteTime with the folder's current write time and reloads when they differ. On a reload, the else branch clears the adapter list and sets currentTableTypeSettingsName straight back to TableTypeSettingsDefaultCurentName. It then builds one adapter per file. The comment in OnTableTypeSettingsChanged says outright that the event is raised only by the setter and that a reload resets the name without raising it. So the gap is known. It is just wrong behaviour for the views.

This matters because the views subscribe to the static TableTypeSettingsChanged event. Picking a settings set goes through the adapter, which assigns TableTypesSettingsFactory.instance.CurrentTableTypeSettingsName and so raises the event. After that, any change to the folder moves its write time and resets the selection on the next Instance call. Adding a file, renaming an unrelated one, or a test copying TestExtra.tbltypes next to Default.tbltypes all count. Every adapter's IsCurrent compares against the factory name, so CurrentTableTypesSettings now returns the Default adapter. The views were never told, and they keep showing the old set until something else makes them redraw.

Here is an example. The folder holds Default.tbltypes and Loose.tbltypes, and the user has picked "Loose". Then TestExtra.tbltypes is added. Today the next Instance call reloads, sets the name to "Default", and raises nothing, so CurrentTableTypesSettings.Name is "Default". With the fix, the reload keeps "Loose" because a Loose adapter is still loaded. The name stays "Loose", CurrentTableTypesSettings.Name stays "Loose", and no event fires. Nothing changed from the views' point of view. Now say Loose.tbltypes is deleted instead. Today the result is again "Default" with no event. With the fix it is also "Default", but TableTypeSettingsChanged is raised once, because the current name really did change.

I see two possible fixes. The first is to route the reset through the CurrentTableTypeSettingsName setter so the event always fires. That keeps the needless reset and fires an event on every reload, even when nothing visible changed. It would also fire in the middle of the reload, before the adapters exist. The second is to keep the current name across the reload and check it against the freshly loaded adapters. I take the second. On the else path I only clear the list. After the foreach has added all adapters, I look for an adapter whose Name matches the current name. The match ignores case, the same way TableTypesSettingsAdapter.IsCurrent compares with String.Compare(..., true). If no adapter matches, the name falls back to "Default".

For that lookup I add a small private helper that walks tableTypeSettings. It does the same loop as CurrentTableTypesSettings, but it takes a name instead of relying on IsCurrent. IsCurrent reads TableTypesSettingsFactory.instance, and that field is fine here, but an explicit name keeps the check independent of the static field. The helper is private, so no caller sees a new member.

The event should fire only when the name actually changes. Before the try, I capture the previous name: the instance's current name if an instance exists, otherwise "Default". I also keep a flag. It is set when the fallback replaces a name that differs from "Default", compared without regard to case. On first construction the previous name is already "Default", so a missing Default.tbltypes still gives no event, just as today. In that case CurrentTableTypesSettings still returns null, which is unchanged.

The catch path has the same problem in a sharper form. Any failure replaces instance with a fresh factory named "Default", for example a missing folder, where GetFiles throws. If the user had "Loose" selected, that selection is gone silently too. So the catch sets the same flag from the captured previous name. The write time stays MinValue, so the next call retries as before. I don't try to carry the old name into the new instance. There are no adapters to back it, and it would leave a name that matches nothing.

I raise the event only after the try/catch has settled, through instance.OnTableTypeSettingsChanged(new EventArgs()). There are two reasons. A handler that throws must not land in the catch and wipe out a good reload. And a handler that reads Instance again should see a finished factory. On the success path the write time is already stored, so that nested read returns without reloading. On the failure path a nested read retries and fails again, but by then the previous name is "Default", so no second event fires and the recursion ends. The comment in OnTableTypeSettingsChanged becomes false and needs rewording. The comment in the else branch also needs updating, since it no longer falls back unconditionally.

Callers keep what they get today in every case where the current name is "Default". The test that copies TestExtra.tbltypes, bumps the folder's write time and asserts that the current settings are named "Default" still passes. The name was "Default" and Default.tbltypes survives. The setter, the event signature, TableTypesSettings and TableTypeSettingsPath are untouched.

A test should pin down several cases. Select a non-default set, add a file and bump the folder time, then check that CurrentTableTypesSettings.Name is unchanged and no event fired. Then delete the selected file, bump the time again, and expect "Default" with exactly one TableTypeSettingsChanged call. A case-only mismatch, such as a selected "loose" against Loose.tbltypes, should also survive a reload. The existing read-after-listing ordering of the write time is a separate matter, and I leave it alone.

@@ -37,8 +37,8 @@
 		/// <param name="e"></param>
 		protected virtual void OnTableTypeSettingsChanged(EventArgs e)
 		{
-			// Raised only when the setter runs; a reload from disk resets the name without raising
-			// it.
+			// Raised when the setter runs, and when a reload from disk has to drop the current
+			// name because its settings file is gone or the folder cannot be read.
 			if (TableTypeSettingsChanged != null)
 				TableTypeSettingsChanged(this, e);
 		}
@@ -89,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a loaded adapter carries the given settings name
+		/// (case is ignored, as in TableTypesSettingsAdapter.IsCurrent)
+		/// </summary>
+		private bool HasTableTypeSettings(string name)
+		{
+			foreach (TableTypesSettingsAdapter adp in tableTypeSettings)
+				if (String.Compare(adp.Name, name, true) == 0)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Array of TableTypesSettings adapters.
 		/// One adapter is created for each file in table types setting directory
 		/// </summary>
@@ -110,6 +123,12 @@
 		{
 			get
 			{
+				// Remember the name in use before any reload, to tell whether it gets lost.
+				string previousName = instance != null
+					? instance.currentTableTypeSettingsName
+					: TableTypeSettingsDefaultCurentName;
+				bool notifyChange = false;
+
 				try
 				{
 					// Reloads when the folder's write time changes, which picks up files added,
@@ -121,10 +140,9 @@
 							instance = new TableTypesSettingsFactory();
 						else
 						{
-							// A reload drops all adapters and falls back to "Default" without
-							// raising the change event.
+							// A reload drops all adapters but keeps the current name; it is
+							// checked against the new files once they are loaded.
 							instance.tableTypeSettings.Clear();
-							instance.currentTableTypeSettingsName = TableTypeSettingsDefaultCurentName;
 						}
 					
 						string masks = "*." + TableTypeSettingsExtension;
@@ -138,14 +156,29 @@
 						foreach (string tableTypeSettingsFile in tableTypeSettingsFiles)
 							instance.tableTypeSettings.Add(
 								new TableTypesSettingsAdapter(tableTypeSettingsFile));
+
+						// Keep the chosen settings if their file survived the reload; otherwise fall
+						// back to "Default" and report the change if the name was different.
+						if (!instance.HasTableTypeSettings(instance.currentTableTypeSettingsName))
+						{
+							instance.currentTableTypeSettingsName = TableTypeSettingsDefaultCurentName;
+							notifyChange = String.Compare(previousName, TableTypeSettingsDefaultCurentName, true) != 0;
+						}
 					}
 				}
 				catch (Exception)
 				{
 					// Any failure, such as a missing folder, leaves a fresh empty factory named
 					// "Default"; the write time stays MinValue, so the next call tries again.
+					// Losing a different current name is reported like any other fallback.
 					instance = new TableTypesSettingsFactory();
+					notifyChange = String.Compare(previousName, TableTypeSettingsDefaultCurentName, true) != 0;
 				}
+
+				// Raised only once the factory is settled, so a handler that throws cannot undo
+				// the reload and a handler that reads Instance sees the final state.
+				if (notifyChange)
+					instance.OnTableTypeSettingsChanged(new EventArgs());
 
 				return instance;
 			}
